The Windows signer checks that the private key matches the certificate before signing, but it never checks the signature it gets back. A faulty token, a buggy smart-card driver or a misbehaving key provider can return bytes that do not verify against the certificate. Those bytes are handed on as if they were good, and the failure only shows up later, far from its cause, with an unclear error. Each signature should be checked against the certificate's public key before it is returned, with a clear user-facing message when it does not verify. Callers should be able to turn the check off, and it should be on by default.

Today AssinarHash opens the RSA private key with GetRSAPrivateKey. It turns an open failure or a null key into MensagemChaveIndisponivel. It then gets the public key with GetRSAPublicKey, compares modulus and exponent through MesmaChavePublica, and returns whatever chave.SignHash produces. The only check on the result is that SignHash did not throw. The mismatch check proves that the key the system found belongs to the certificate. It proves nothing about the bytes the provider computed with that key. With an A3 token the signature comes out of third-party hardware and a vendor minidriver. A glitch there can yield a 256-byte buffer that simply does not verify, and nothing in this class notices.

The fix belongs here, inside the same try block, because everything needed is already in scope: pub is the certificate's public key (already known to be non-null by the time we sign), hashSha256 is the digest, and the algorithm and padding are fixed to SHA256 and Pkcs1. I keep the signature in a local, call a small helper, AssinaturaConfere, that runs pub.VerifyHash with the same algorithm and padding, and throw an InvalidOperationException carrying a new constant, MensagemAssinaturaInvalida, when it fails. Like the key-mismatch exception just above it, this exception is not a CryptographicException. It passes through the catch unchanged, so the caller sees the specific text rather than the generic "key not available" message. If VerifyHash itself ever threw a CryptographicException, it would land in the existing catch and be reported as MensagemChaveIndisponivel. That is the same treatment every other provider failure in the block gets today.

I considered verifying outside the try, after the using block. But pub is declared with using var inside the try and is disposed there, and I would have to fetch it a second time. Keeping the check next to SignHash reuses the key that MesmaChavePublica already validated. It also keeps the rule that every user-visible failure from this method is an InvalidOperationException.

The message is a constant, declared internal like MensagemChaveIndisponivel, so that UI code can recognise or reuse it the same way MainWindow reuses MensagemChaveIndisponivel. That caller picks MensagemChaveIndisponivel when its semChave flag is set and otherwise shows erro.Message. The new failure will therefore probably surface through erro.Message, which is the new constant's text. How semChave is computed still has to be checked to be sure it does not swallow this case. The text tells the user to reconnect the token and check the driver, because those are the realistic causes once the key has already been matched.

The option is an optional constructor parameter, conferirAssinatura, defaulting to true and stored in a readonly field. The existing construction, new AssinadorWindows(cert), keeps compiling and gets the check. Someone diagnosing a token, or a caller that verifies downstream anyway, can pass false and get exactly today's behaviour. I prefer a constructor argument to a mutable property because the signer is built once per certificate and should not change behaviour halfway through its life. It also matches how certificado is already injected.

The helper returns false for a null or empty signature before calling VerifyHash. That is cheap, keeps the intent explicit and avoids relying on how a given provider treats an empty buffer. Verification uses only the public key, so it costs a fraction of the signing operation and never prompts for a PIN. A token user sees no extra dialog.

Comments have to follow the behaviour. The file header says AssinarHash checks the key "and only then signs", so it now also needs to say that the result is checked unless disabled. The class summary should mention the check too. The comment about SignHash not hashing its input stays true and stays put, because VerifyHash takes the same digest under the same convention.

As an example, take a correct 32-byte SHA-256 digest and a healthy token with a 2048-bit key. Today SignHash returns 256 bytes and they are returned. With the new lines VerifyHash returns true and the very same 256 bytes are returned, so nothing changes for the normal path. Now take the same digest with a provider that returns 256 bytes that do not verify. Today those bytes go straight back to the caller. With the new lines AssinaturaConfere returns false and the caller gets an InvalidOperationException whose message is MensagemAssinaturaInvalida, with no inner exception. With conferirAssinatura set to false, that corrupted buffer is returned exactly as today.

Tests should pin down three things. A valid signature from a software RSA key is returned byte for byte. A signer built with the default parameter rejects a tampered signature with MensagemAssinaturaInvalida, while one built with false does not. The key-mismatch path still wins over the new check, since it throws before SignHash runs. Simulating a bad signature needs a certificate whose private key is wrapped by an RSA subclass that flips a byte in SignHash, which is straightforward in a test project.

Nothing else in the class needs to move. MesmaChavePublica is untouched, the open-key error handling is untouched, and the only new names are the constant, the field, the optional parameter and the private helper.

@@ -1,8 +1,9 @@
 /*
  * Signs an already computed SHA-256 hash with the RSA private key of a Windows store certificate,
  * producing a PKCS#1 v1.5 signature. AssinarHash opens the key, uses MesmaChavePublica to check
- * that it matches the certificate's public key, and only then signs. Key access errors surface as
- * InvalidOperationException carrying the user-facing message.
+ * that it matches the certificate's public key, and only then signs. Unless disabled in the
+ * constructor, the signature is then verified against the certificate's public key before it is
+ * returned. Key access errors surface as InvalidOperationException carrying the user-facing message.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -10,7 +11,8 @@
 namespace SyteVia.Assinador.Certificados;
 
 /// <summary>
-/// Assina hashes com a chave privada de um certificado do repositório do Windows.
+/// Assina hashes com a chave privada de um certificado do repositório do Windows
+/// e, por padrão, confere cada assinatura com a chave pública do certificado.
 /// </summary>
 internal sealed class AssinadorWindows : IAssinadorDeHash
 {
@@ -25,11 +27,28 @@
         "Conecte o token (A3) e escolha o certificado marcado como \"A3 (token ou " +
         "cartão)\", ou reinstale o certificado A1 a partir do arquivo .pfx original.";
 
+    /// <summary>
+    /// Mensagem mostrada quando a assinatura produzida não confere com o
+    /// certificado.
+    /// </summary>
+    internal const string MensagemAssinaturaInvalida =
+        "A assinatura gerada não confere com o certificado selecionado.\n\n" +
+        "Isso costuma indicar uma falha do token/cartão ou do driver instalado.\n\n" +
+        "Remova e conecte novamente o token (A3), confira se o driver está " +
+        "atualizado e tente de novo.";
+
     private readonly X509Certificate2 certificado;
+    private readonly bool conferirAssinatura;
 
-    public AssinadorWindows(X509Certificate2 certificado)
+    /// <param name="certificado">Certificado cuja chave privada assina os hashes.</param>
+    /// <param name="conferirAssinatura">
+    /// Quando verdadeiro (padrão), cada assinatura é conferida com a chave
+    /// pública do certificado antes de ser devolvida.
+    /// </param>
+    public AssinadorWindows(X509Certificate2 certificado, bool conferirAssinatura = true)
     {
         this.certificado = certificado;
+        this.conferirAssinatura = conferirAssinatura;
     }
 
     public byte[] AssinarHash(byte[] hashSha256)
@@ -67,7 +86,12 @@
                         "arquivo original e tente novamente.");
                 // SignHash does not hash its input again, so callers must pass the 32-byte SHA-256
                 // digest itself.
-                return chave.SignHash(hashSha256, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var assinatura = chave.SignHash(hashSha256, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // A signature that does not verify is rejected before it leaves this class. Like the
+                // key mismatch above, this InvalidOperationException reaches the caller unchanged.
+                if (conferirAssinatura && !AssinaturaConfere(pub, hashSha256, assinatura))
+                    throw new InvalidOperationException(MensagemAssinaturaInvalida);
+                return assinatura;
             }
             catch (CryptographicException erro)
             {
@@ -97,4 +121,16 @@
             return false;
         return CryptographicOperations.FixedTimeEquals(parPriv.Exponent, parPub.Exponent);
     }
+
+    /// <summary>
+    /// Confere a assinatura com a chave pública do certificado, usando o
+    /// mesmo algoritmo e preenchimento usados para assinar.
+    /// </summary>
+    private static bool AssinaturaConfere(RSA publica, byte[] hashSha256, byte[] assinatura)
+    {
+        if (assinatura == null || assinatura.Length == 0)
+            return false;
+        // VerifyHash takes the digest itself, just like SignHash.
+        return publica.VerifyHash(hashSha256, assinatura, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
 }
